Updating entities from a DataTable only changes rows whose key already matches an entity. Rows for new records are silently dropped, so callers have to find and insert them by hand. An opt-in way to queue those rows as new entities is wanted, with the current behaviour kept by default.

Today UpdateObjects(DataContext, DataTable) finds the single primary key property and reads its column name. For each row it calls FindObjectWithKey on the context's table. If an entity comes back, SetObjectProperties copies the row's mapped columns into it. If none comes back, the row is skipped, as the comment above the loop says. The caller then runs SubmitChanges. A table edited in a grid or loaded from elsewhere often holds new rows as well as changed ones, and those vanish without a word. The file already knows how to turn a DataRow into an entity: CreateLinqObject<T> does exactly that with the same mapping, so the missing piece is small.

I add an overload with a bool insertMissing. The existing two-argument method delegates to it with false, so current callers and the DataSet overloads behave as before. When the flag is set and no entity matches, the row goes through CreateLinqObject<T> and is queued with InsertOnSubmit on the same Table<T>. Like the updates, it is saved when the caller submits. I prefer a flag over making insertion the default, because silently inserting rows would change what current callers get. I also prefer it over a separate method, because the lookup loop is shared. The comment above the loop has to say that missing rows are now either skipped or queued.

Example: a table holds rows with keys 1 and 5, and the context holds only entity 1. Under the present lines, entity 1 gets row 1's values and row 5 is ignored. With insertMissing true, entity 1 is updated the same way, and a new entity built from row 5 is queued, so SubmitChanges inserts it. With false, or through the old overload, row 5 is still ignored.

Edge cases: a row whose key is DBNull probably finds no entity and would be queued for insertion. For a database-generated key, LINQ to SQL probably ignores the copied key value on insert. CreateLinqObject still needs a parameterless constructor and matching column types, as it does today. A test should pin both cases. A missing row is skipped by default and pending in GetChangeSet().Inserts when the flag is set, and an existing row is updated either way.

@@ -95,6 +95,18 @@
         /// <param name="table">The table.</param>
         public static void UpdateObjects<T>(DataContext context, DataTable table) where T: class, INotifyPropertyChanged
         {
+            UpdateObjects<T>(context, table, false);
+        }
+
+        /// <summary>
+        /// Updates the objects, optionally inserting new ones for rows that match no entity.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="context">The context.</param>
+        /// <param name="table">The table.</param>
+        /// <param name="insertMissing">Whether rows without an entity are queued as new entities.</param>
+        public static void UpdateObjects<T>(DataContext context, DataTable table, bool insertMissing) where T: class, INotifyPropertyChanged
+        {
             Table<T> data = context.GetTable<T>();
             // The type must expose a single primary key property, whose column name is then used
             // to match rows.
@@ -103,12 +115,15 @@
             string keyColumn = pk.GetAttribute<ColumnAttribute>(true).Name ?? pk.Name;
 
             // Each row's entity is found by key and given the row's values; rows without an
-            // entity are skipped, and the caller's SubmitChanges saves the changes.
+            // entity are skipped, or built from the row and queued for insertion when
+            // insertMissing is set, and the caller's SubmitChanges saves the changes.
             foreach (DataRow row in table.Rows)
             {
                 T business = data.FindObjectWithKey(row[keyColumn]);
                 if (business != null)
                     SetObjectProperties(business, row);
+                else if (insertMissing)
+                    data.InsertOnSubmit(CreateLinqObject<T>(row));
             }
         }
 
